Saves that write several rows of local sync bookkeeping can leave the database half done. If one web recent edit cannot be stored, the project's old recent edits are already gone. Replacing differently named rows for a single local edit and saving factory sites have the same flaw. Saving all sync timestamps silently drops entries that have no stored row yet.

Each of these saves should store its whole batch, or leave the stored rows as they were. A factory site sent twice in one batch should end up with its last values. Return values and raised exceptions stay as they are.

The weak point is that these saves issue many single writes on `_connection`, and each of those writes stands on its own. `SaveRecentEditsByProject` is the worst case. It deletes every stored recent edit of the project first, then walks the web rows and inserts or updates them one at a time. Whatever goes wrong in the second half, the deletes have already taken effect.

A concrete input shows it. Say project 7 has three stored recent edits and the web sends two rows. The first has no inspection record and the screen name "Media", and the second has no inspection record and a null `screenName`. Today the three old rows are deleted, the first web row is inserted, and `row.screenName.Equals` throws on the second. The exception reaches the caller, but the project is left with one row out of three old and two new ones. With the delete and the rebuild in one transaction, the same exception reaches the caller and the three old rows are still there.

SQLite already offers what I need, and the connection class exposes it as `RunInTransaction`: it commits when the action returns, and rolls back and rethrows when the action throws. That fits the existing error handling. The surrounding catch in `SaveRecentEditsByProject` still rethrows, and the branch for an empty list stays outside the transaction because it only reads stored rows and logs.

I consider building all the new rows in memory first and touching the database only at the end. It would shorten the transaction, but it changes the merging. The lookup for a repeated record and screen name runs against the table, and only the first row's project is cleared beforehand. If a batch ever mixes projects, a row for another project can merge with one already stored, and an in-memory list would miss that. Keeping the lookup in the database preserves the present outcome without further rules.

The method is also hard to put inside a lambda as it stands, because the loop is already deeply nested and the date parsing is written out three times. So I give the replacement its own method, with one helper for rows tied to an inspection record and one for rows without. The transaction call then becomes a single line, and each helper reads as one decision.

Splitting it up must not blur the date rules, which differ between the two kinds of row. Rows with an inspection record take the date parsed from the text of `UpdateDate`, or `CreateDate` when that text does not parse. Rows without one use `UpdateDate.Value` directly, except that names containing "Media" take the parsed date converted with `ToUniversalTime`. Going through text can lose fractions of a second, so I keep the two paths apart and share only the parse with its fallback.

For repeated inspection rows, the present code counts matches and then queries again for the same row. A single `FirstOrDefault` answers both questions. Take two web rows for the same record, named "Hull" and "HULL", dated 10:00 and 12:00. Today they become one row named "Hull" dated 12:00, and they still do: the first is inserted, the second finds it and only moves `LastUpdate` forward. In the opposite order the name is "HULL" and the date stays 12:00.

`SaveUpdateRecentEdits` has a smaller version of the same problem. When more than one stored row has a different name, it deletes those rows and inserts `obj`. If the insert fails, the catch returns false while the deletes persist, so false can mean that history was lost. Putting that branch in a transaction makes false mean that nothing changed. The other branches each make a single write, so they need nothing.

`SaveAllKeeperSyncDateTime` fails in a different way: part of the batch goes missing without any failure. Once the table holds a row, it calls `UpdateAll`, which writes by primary key. An entry whose Id matches no stored row is skipped without a word. With one stored row of Id 1 and a batch holding that row plus a new entry of Id 0 for another table, only the first is written today.

The return value of `Update` tells how many rows were written, so zero is a clean signal. In that case I hand the entry to `SaveKeeperSyncDateTime`, which looks for the same table name and project and inserts if it finds none. In the example, both entries end up stored. Entries that already match by Id are written just as before. One consequence is that an Id 0 entry for an already stored table and project now overwrites that row's timestamp, which is what saving it ought to mean. The branch for an empty table stays with `InsertAll`, which uses a transaction by default.

`SaveFactorySiteMasterData` needs more care than a wrapper. Its snapshot is read once, so two input rows with the same unseen `SiteId` are both sent to `Insert`. If `SiteId` is the key, which is probable, the second insert throws. Today that costs the rest of the loop; inside a transaction it would cost the whole batch. So I take only the last row for each `SiteId` before writing. For input sites 4, 4 and 5 with none stored, the present code attempts to insert 4 twice, while the new code inserts the second 4 and then 5.

That method still swallows its exception, so a failed batch now leaves the old sites in place instead of a mix. The cost is that one unstorable site holds back the good ones that came before it. I accept that, since the same batch can be sent again and a mix of old and new sites gives no hint of what is missing. I leave the silent catch alone because callers get no exception today.

The main risk is the shared connection. Data layer code elsewhere writes through `DBHelper._connection` directly, so a write from another thread during one of these transactions would join it and be undone on a rollback. Similarly, if a caller already has a transaction open, a failure here rolls that back too. Both cases still have to be checked against the sync code. They argue for keeping the transactions limited to the local writes, with no network work inside, and that is how they are placed.

Tests should pin the failures first: a web batch whose last row has a null name must throw and leave the old rows intact, and a failing insert in the multi-row branch of `SaveUpdateRecentEdits` must return false with all rows present. Then come the ordinary results: merging repeated names with the latest date, skipping web records without a local counterpart, storing "Draft Core Docking Info" as "Core Docking Info Live", adding an unseen timestamp entry next to a stored one, and keeping the last values of a repeated site.

@@ -5,7 +5,8 @@
  * recent edits with rows from the web, turning web inspection record ids into local ids through
  * SM_IR_InspectionRecords. SaveUpdateRecentEdits records a single local edit.
  * GetKeeperSyncDateTime hands back a placeholder dated DateTime.MinValue when nothing is stored,
- * so its callers never receive null.
+ * so its callers never receive null. Saves that write several rows run in one transaction, so a
+ * failure leaves the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// <summary>
         /// Finds the rows with the same InspectionRecordId and ProjectId, inserts obj if there are
         /// none, and otherwise either replaces a group of differently named rows or overwrites one
-        /// row in place. Any exception is swallowed and reported as false; true means the branch
-        /// finished.
+        /// row in place. Any exception is swallowed and reported as false, with the stored rows left
+        /// as they were; true means the branch finished.
         /// </summary>
         public bool SaveUpdateRecentEdits(SM_SYS_RecentEdits obj)
         {
@@ -59,12 +60,16 @@
                     // only one differing row, the else branch runs instead.
                     if (duplicates.Count() > 1)
                     {
-                        foreach (SM_SYS_RecentEdits sm_SYS_RecentEdits in duplicates)
+                        // If the insert fails, the deleted rows come back.
+                        _connection.RunInTransaction(() =>
                         {
-                            _connection.Delete(sm_SYS_RecentEdits);
-                        }
-
-                        _connection.Insert(obj);
+                            foreach (SM_SYS_RecentEdits sm_SYS_RecentEdits in duplicates)
+                            {
+                                _connection.Delete(sm_SYS_RecentEdits);
+                            }
+
+                            _connection.Insert(obj);
+                        });
                     }
                     else
                     {
@@ -91,7 +96,7 @@
         /// The project is taken from the first web row, not from projId; all of that project's
         /// local rows are deleted and then rebuilt from objResult. An empty list leaves local rows
         /// untouched. It returns false only when the list is empty and projId has no stored rows.
-        /// Other exceptions are rethrown.
+        /// Other exceptions are rethrown, and the local rows are then as they were before the call.
         /// </summary>
         public bool SaveRecentEditsByProject(List<WebRecentEditsBO> objResult, long projId, IUpdateScreen updateScreen)
         {
@@ -100,123 +105,9 @@
                 //Get all records of the project
                 if (objResult.Count > 0)
                 {
-                    var projectId = objResult.FirstOrDefault().ProjectId;
-
-                    List<SM_SYS_RecentEdits> existingRecords = _connection.Table<SM_SYS_RecentEdits>().Where(x => x.ProjectId == projectId).ToList();
-                    //remove all the existing records
-                    if (existingRecords != null && existingRecords.Count > 0)
-                    {
-                        foreach (SM_SYS_RecentEdits sm_SYS_RecentEdits in existingRecords)
-                        {
-                            _connection.Delete(sm_SYS_RecentEdits);
-                        }
-                    }
-
-                    foreach (var row in objResult)
-                    {
-                        if (row.InspectionRecordId > 0)
-                        {
-                            // Rows whose web inspection record id has no local inspection record
-                            // are skipped entirely.
-                            var IR = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.WebInspectionRecordsID == row.InspectionRecordId).FirstOrDefault();
-
-                            if (IR != null)
-                            {
-                                // The project's old rows were already deleted, so this matches
-                                // only rows added earlier in this loop. Web rows repeating the
-                                // same record and screen name, compared case-insensitively,
-                                // therefore merge into one row.
-                                if (_connection.Table<SM_SYS_RecentEdits>().Where(x => x.InspectionRecordId == IR.InspectionRecordsID && x.ScreenName.ToUpper() == row.screenName.ToUpper()
-                                && x.ProjectId == row.ProjectId).Count() == 0)
-                                {
-                                    SM_SYS_RecentEdits recentEdit = new SM_SYS_RecentEdits();
-                                    recentEdit.InspectionRecordId = IR.InspectionRecordsID;
-                                    recentEdit.ProjectId = row.ProjectId;
-                                    recentEdit.ScreenName = row.screenName;
-                                    DateTime testDate;
-                                    // The date goes through text, so when UpdateDate has no value
-                                    // its empty text fails to parse and CreateDate is used
-                                    // instead.
-                                    if (DateTime.TryParse(row.UpdateDate.ToString(), out testDate))
-                                    {
-                                        recentEdit.LastUpdate = testDate;
-                                    }
-                                    else
-                                    {
-                                        recentEdit.LastUpdate = row.CreateDate;
-                                    }
-                                    recentEdit.Sync = 1;
-                                    _connection.Insert(recentEdit);
-                                }
-
-                                else
-                                {
-                                    // This is the row created by an earlier duplicate in the same
-                                    // batch.
-                                    var record = _connection.Table<SM_SYS_RecentEdits>().Where(x => x.InspectionRecordId == IR.InspectionRecordsID && x.ScreenName.ToUpper() == row.screenName.ToUpper()
-                                && x.ProjectId == row.ProjectId).FirstOrDefault();
-
-                                    DateTime testDate;
-                                    if (DateTime.TryParse(row.UpdateDate.ToString(), out testDate))
-                                    {
-                                        // Only moves LastUpdate forward, so a merged row ends with
-                                        // the latest date of its duplicates.
-                                        if (record.LastUpdate < testDate)
-                                            record.LastUpdate = testDate;
-                                    }
-                                    else
-                                    {
-                                        var createDate = row.CreateDate;
-                                        if (record.LastUpdate < createDate)
-                                            record.LastUpdate = createDate;
-                                    }
-                                    record.Sync = 1;
-                                    _connection.Update(record);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Rows without an inspection record are stored with InspectionRecordId
-                            // 0, and they are inserted with no duplicate check.
-                            SM_SYS_RecentEdits recentEdit = new SM_SYS_RecentEdits();
-                            recentEdit.InspectionRecordId = 0;
-                            recentEdit.ProjectId = row.ProjectId;
-                            // The web screen name "Draft Core Docking Info" is stored locally as
-                            // "Core Docking Info Live"; every other name is kept.
-                            recentEdit.ScreenName = (row.screenName.Equals("Draft Core Docking Info")) ? "Core Docking Info Live" : row.screenName;
-                            DateTime testDate;
-
-                            if (DateTime.TryParse(row.UpdateDate.ToString(), out testDate))
-                            {
-                                // Only screens whose name contains "Media" are converted with
-                                // ToUniversalTime. Values marked Local or Unspecified are shifted
-                                // from local time, and Utc values stay as they are.
-                                if (row.screenName.Contains("Media"))
-                                {
-                                    recentEdit.LastUpdate = testDate.ToUniversalTime();
-                                    
-                                }
-                                else
-                                {
-                                    recentEdit.LastUpdate = row.UpdateDate.Value;
-                                }
-                            }
-                            else
-                            {
-                                if (row.screenName.Contains("Media"))
-                                {
-                                    recentEdit.LastUpdate = row.CreateDate.ToUniversalTime();
-                                }
-                                else
-                                {
-                                    recentEdit.LastUpdate = row.CreateDate;
-                                }
-                            }
-                            recentEdit.Sync = 1;
-                            _connection.Insert(recentEdit);
-                        }
-                    }
+                    // The old rows go and the web rows come in as one unit. Otherwise a web row that
+                    // cannot be stored would cost the project the recent edits it already had.
+                    _connection.RunInTransaction(() => ReplaceRecentEdits(objResult));
                 }
                 else
                 {
@@ -237,6 +128,122 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the local rows of the first web row's project and stores the web rows in their
+        /// place. It writes row by row, so the caller has to run it inside a transaction.
+        /// </summary>
+        private void ReplaceRecentEdits(List<WebRecentEditsBO> webRows)
+        {
+            var projectId = webRows.FirstOrDefault().ProjectId;
+
+            //remove all the existing records
+            List<SM_SYS_RecentEdits> existingRecords = _connection.Table<SM_SYS_RecentEdits>().Where(x => x.ProjectId == projectId).ToList();
+            foreach (SM_SYS_RecentEdits sm_SYS_RecentEdits in existingRecords)
+            {
+                _connection.Delete(sm_SYS_RecentEdits);
+            }
+
+            foreach (var row in webRows)
+            {
+                if (row.InspectionRecordId > 0)
+                {
+                    SaveWebInspectionEdit(row);
+                }
+                else
+                {
+                    SaveWebProjectEdit(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a web row that belongs to an inspection record. Rows whose web inspection record
+        /// id has no local inspection record are skipped entirely.
+        /// </summary>
+        private void SaveWebInspectionEdit(WebRecentEditsBO row)
+        {
+            var IR = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.WebInspectionRecordsID == row.InspectionRecordId).FirstOrDefault();
+            if (IR == null)
+            {
+                return;
+            }
+
+            DateTime lastUpdate = GetWebEditDate(row);
+
+            // The project's old rows are already deleted, so this finds a row added earlier from the
+            // same batch. Web rows repeating the same record and screen name, compared
+            // case-insensitively, therefore merge into one row.
+            SM_SYS_RecentEdits record = _connection.Table<SM_SYS_RecentEdits>().Where(x => x.InspectionRecordId == IR.InspectionRecordsID && x.ScreenName.ToUpper() == row.screenName.ToUpper()
+                && x.ProjectId == row.ProjectId).FirstOrDefault();
+
+            if (record == null)
+            {
+                SM_SYS_RecentEdits recentEdit = new SM_SYS_RecentEdits();
+                recentEdit.InspectionRecordId = IR.InspectionRecordsID;
+                recentEdit.ProjectId = row.ProjectId;
+                recentEdit.ScreenName = row.screenName;
+                recentEdit.LastUpdate = lastUpdate;
+                recentEdit.Sync = 1;
+                _connection.Insert(recentEdit);
+            }
+            else
+            {
+                // Only moves LastUpdate forward, so a merged row ends with the latest date of its
+                // duplicates.
+                if (record.LastUpdate < lastUpdate)
+                    record.LastUpdate = lastUpdate;
+                record.Sync = 1;
+                _connection.Update(record);
+            }
+        }
+
+        /// <summary>
+        /// Stores a web row without an inspection record. It gets InspectionRecordId 0 and is
+        /// inserted with no duplicate check.
+        /// </summary>
+        private void SaveWebProjectEdit(WebRecentEditsBO row)
+        {
+            SM_SYS_RecentEdits recentEdit = new SM_SYS_RecentEdits();
+            recentEdit.InspectionRecordId = 0;
+            recentEdit.ProjectId = row.ProjectId;
+            // The web screen name "Draft Core Docking Info" is stored locally as
+            // "Core Docking Info Live"; every other name is kept.
+            recentEdit.ScreenName = (row.screenName.Equals("Draft Core Docking Info")) ? "Core Docking Info Live" : row.screenName;
+
+            DateTime testDate;
+            if (row.screenName.Contains("Media"))
+            {
+                // Only these screens are converted with ToUniversalTime. Values marked Local or
+                // Unspecified are shifted from local time, and Utc values stay as they are.
+                recentEdit.LastUpdate = GetWebEditDate(row).ToUniversalTime();
+            }
+            else if (DateTime.TryParse(row.UpdateDate.ToString(), out testDate))
+            {
+                // Takes the value itself, not the parsed text, which may lack split seconds.
+                recentEdit.LastUpdate = row.UpdateDate.Value;
+            }
+            else
+            {
+                recentEdit.LastUpdate = row.CreateDate;
+            }
+            recentEdit.Sync = 1;
+            _connection.Insert(recentEdit);
+        }
+
+        /// <summary>
+        /// The date goes through text, so when UpdateDate has no value its empty text fails to parse
+        /// and CreateDate is used instead.
+        /// </summary>
+        private DateTime GetWebEditDate(WebRecentEditsBO row)
+        {
+            DateTime testDate;
+            if (DateTime.TryParse(row.UpdateDate.ToString(), out testDate))
+            {
+                return testDate;
+            }
+            return row.CreateDate;
         }
         #endregion
 
@@ -307,8 +314,9 @@
         }
 
         /// <summary>
-        /// Inserts everything only when the table is empty. Otherwise UpdateAll writes by primary
-        /// key, so entries not already stored are not added.
+        /// Inserts everything when the table is empty. Otherwise each entry overwrites the row with
+        /// its Id, and an entry without such a row is saved by TableName and ProjectId. The batch is
+        /// stored as a whole or not at all.
         /// </summary>
         public void SaveAllKeeperSyncDateTime(List<SM_Mob_SyncDateTimeKeeper> keeper)
         {
@@ -318,7 +326,17 @@
             }
             else
             {
-                _connection.UpdateAll(keeper);
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (SM_Mob_SyncDateTimeKeeper item in keeper)
+                    {
+                        // Update returns the number of rows written; 0 means the Id is not stored.
+                        if (_connection.Update(item) == 0)
+                        {
+                            SaveKeeperSyncDateTime(item);
+                        }
+                    }
+                });
 
             }
         }
@@ -340,26 +358,32 @@
 
         /// <summary>
         /// Upserts sites by SiteId against a snapshot read once, and Update writes by the object's
-        /// primary key. An exception ends the loop silently, and rows handled before it stay
-        /// written.
+        /// primary key. When a SiteId comes more than once, its last row counts. An exception is
+        /// swallowed, and the stored sites are then left as they were.
         /// </summary>
         internal void SaveFactorySiteMasterData(List<SM_FactorySitesMaster> allFactorySiteMasterData)
         {
             try
             {
                 var existingSites = _connection.Table<SM_FactorySitesMaster>().ToList();
-                foreach (var obj in allFactorySiteMasterData)
-                {
-                    // The snapshot is not refreshed, so two input rows sharing a SiteId that is
-                    // not yet stored are both inserted.
-                    if (existingSites.Where(z => z.SiteId == obj.SiteId).Count() == 0)
-                    {
-                        _connection.Insert(obj);
-                    }else
-                    {
-                        _connection.Update(obj);
-                    }
-                }
+                // The snapshot is not refreshed, so a repeated SiteId is reduced to its last row
+                // before anything is written.
+                var sitesToSave = allFactorySiteMasterData.GroupBy(z => z.SiteId).Select(g => g.Last()).ToList();
+
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var obj in sitesToSave)
+                    {
+                        if (existingSites.Where(z => z.SiteId == obj.SiteId).Count() == 0)
+                        {
+                            _connection.Insert(obj);
+                        }
+                        else
+                        {
+                            _connection.Update(obj);
+                        }
+                    }
+                });
             }
             catch (Exception ex)
             {
